An axis row in the tree can't report or control whether it is expanded. Selecting an axis opens its Configuration view, but the row's five child views stay collapsed unless the user also clicks the expander. Axis rows should have an expanded state the tree can bind to, open themselves when selected, and offer an option to turn that auto-expansion off.

Today the row tracks only one piece of UI state, `isSelected`. When `IsSelected` is set to true, the setter stores the flag and then points the list view model at this row's axis, with `parent.SelectedAxis = axis` and `parent.SelectedAxisView = Views.Configuration`. Nothing describes whether the row is open. A tree item style therefore has no property to bind `IsExpanded` to. Selecting an axis shows Configuration on the right, but the Motor Setup, Motion Records, Diagnostics and Graphing, and Terminal Window rows under it stay hidden. To reach them the user has to expand the node by hand.

I want to add an `IsExpanded` property next to `IsSelected`, built the same way: a private backing field with `this.Set(ref ..., value)` in the setter, so the tree gets change notifications through `ObservableObject`. Inside the existing `value == true` branch, after the list view model has been updated, the row sets `IsExpanded = true`. I also want an `ExpandOnSelect` option for screens that would rather keep rows closed. It defaults to true, because expanding on selection is the behaviour being asked for. I considered keeping expansion purely in XAML with a trigger on `IsSelected`. That would leave the view model unable to open or close a row itself, for example when an axis is selected in code through this property. Putting the state on the row keeps selection and expansion in one place.

Edge cases. Clearing `IsSelected` does not collapse the row. The existing comment already says that clearing the flag only stores it, and collapsing a node the user just looked at would be irritating. If the row is already expanded, setting `IsExpanded = true` again probably raises no notification, assuming `Set` skips equal values like most such helpers do. If a caller sets `ExpandOnSelect` to false, selecting the row behaves exactly as it does now. The new fields initialise in their declarations, so the constructor stays unchanged. The child rows still receive `this` and the list view model in the same way, so `AxisViewTreeItem` reading `treeParent.Axis` is unaffected. `AxisListViewModel` still builds rows with `new AxisTreeItem(axis, this)`. The comment above the `if` needs to mention expansion so it stays accurate.

As an example, take a fresh row for an axis and set `IsSelected = true`. Today `SelectedAxis` becomes that axis, `SelectedAxisView` becomes `Views.Configuration`, and no expansion state exists. With the new lines, the same two assignments happen, then `IsExpanded` goes from false to true and "IsExpanded" is raised. Now take a row with `ExpandOnSelect = false` and set `IsSelected = true`. The list view model is updated the same way and `IsExpanded` stays false.

A test should check three things. First, a new row starts collapsed with `ExpandOnSelect` true. Second, selecting it expands it and raises the "IsExpanded" change. Third, deselecting it leaves it expanded, and with the option off, selecting leaves it collapsed while still setting `SelectedAxis` and `SelectedAxisView`.

@@ -15,6 +15,8 @@
     {
         private Axis axis;
         private bool isSelected;
+        private bool isExpanded = false;
+        private bool expandOnSelect = true;
         private AxisListViewModel parent;
         private ObservableCollection<AxisViewTreeItem> axisViewTreeItems;
 
@@ -50,15 +52,37 @@
             set
             {
                 this.Set(ref isSelected, value);
-                // Only selection acts on the list view model; clearing the flag just stores it.
+                // Only selection acts on the list view model (and, if enabled, expands the row);
+                // clearing the flag just stores it.
                 if (value == true)
                 {
                     parent.SelectedAxis = axis;
                     parent.SelectedAxisView = Views.Configuration;
 
-
+                    if (expandOnSelect)
+                        IsExpanded = true;
                 }
 
+            }
+        }
+
+        // Bound to the tree node's expanded state so the row's views can be shown or hidden.
+        public bool IsExpanded
+        {
+            get { return isExpanded; }
+            set
+            {
+                this.Set(ref isExpanded, value);
+            }
+        }
+
+        // When true, selecting the row also expands it to show its views.
+        public bool ExpandOnSelect
+        {
+            get { return expandOnSelect; }
+            set
+            {
+                this.Set(ref expandOnSelect, value);
             }
         }
 
